When drawing a stitching rectangle by dragging, there is no way to get an exact square: the corner follows the mouse freely, so the user has to match width and height by eye. Holding Shift during the drag should keep the rectangle square in whichever direction it is drawn. Dragging without Shift must behave exactly as it does now.

Today a left press converts the mouse position to a point p and creates a 1x1 DrawStitchingRectangle there. Each move with the left button held passes the freshly converted point straight to MoveHandleTo with handle 5, the bottom-right corner. Width and height are therefore whatever the mouse happens to give, and nothing consults the keyboard. A square needs equal horizontal and vertical travel, which is hard to hit by hand. Shift is the usual key for this in drawing programs, so I use it.

To constrain the corner I need the point where the drag began, and OnMouseMove only has the current one. I could try to read the position back from GraphicsList[0], but I would have to check what that object exposes and whether its rectangle is normalised at any point. Remembering the converted press point in a static field is simpler: it is the same value that goes to the constructor, and it comes from the same conversion as the later move points. The handlers are already static, and each left press overwrites the field, so a new drag never inherits an old start.

For the side I take the smaller of the two distances, not the larger. With the larger one, the corner could land beyond the mouse on one axis, possibly past the edge of the image, and I would then need a clamp. With the smaller one, the corner always stays inside the span the user has actually dragged. The cost is that a perfectly horizontal or vertical Shift drag gives a side of zero, but a free drag along such a line already collapses one dimension today. The sign of each axis is kept, so dragging up or left still produces the negative width or height that the existing comment says Draw copes with.

Take a press at (100, 100) in converted coordinates. Moving to (260, 180) sends the corner to (260, 180) today, an extent of 160 by 80; with Shift held it goes to (180, 180), which is 80 by 80. Moving to (40, 190) gives -60 by 90 today; with Shift the corner becomes (40, 160), so -60 by 60, still to the left and below. Without Shift the helper returns the point untouched, and both moves give what they give now.

Shift is read on every move, so it can be pressed or released mid-drag, and the shape follows at the next mouse movement, not at the key press itself. It still has to be checked that no surrounding mouse handling already gives Shift another meaning while this tool is active. A test should pin down all four drag directions, a drag with one distance at zero, a second drag from a different start, and the unchanged corner when Shift is up. Because the modifier comes from Control.ModifierKeys, the Shift cases probably need simulated input or a check by hand.

@@ -44,11 +44,37 @@
         }
         #endregion 创建矩形框
         
+        // Converted point of the last left press, the fixed corner of the rectangle being drawn.
+        private static Point dragStart;
+
+        /// <summary>
+        /// Returns the corner to drag to. While Shift is held the corner is moved so that the
+        /// rectangle is square, keeping the direction of the drag.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private static Point GetDragCorner(Point p)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return p;
+            }
+
+            int dx = p.X - dragStart.X;
+            int dy = p.Y - dragStart.Y;
+            // The smaller distance keeps the corner within the span that was actually dragged.
+            int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            return new Point(
+                dragStart.X + (dx < 0 ? -side : side),
+                dragStart.Y + (dy < 0 ? -side : side));
+        }
+
         public static void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 Point p = Tool.GetEventPointInArea(drawArea, e.Location);
+                dragStart = p;
                 // A 1x1 size gives the rectangle a nonzero extent until the first move sets its
                 // bottom-right corner.
                 DrawStitchingRectangle drawRectangle = new DrawStitchingRectangle(drawArea, p.X, p.Y, 1, 1);
@@ -66,7 +92,7 @@
                 // leaves width or height negative; DrawStitchingRectangle.Draw copes by
                 // normalising the outline and using absolute sizes for tile counts. Index 0 is
                 // taken to be the rectangle added on mouse-down.
-                drawArea.GraphicsList[0].MoveHandleTo(p, 5);
+                drawArea.GraphicsList[0].MoveHandleTo(GetDragCorner(p), 5);
                 drawArea.Refresh();
                 drawArea.GraphicsList.Dirty = true;
             }
